A game finished while the player is signed out of the social platform never reaches the leaderboards. Its score and combo go into the local profile, and signing in afterwards only loads the boards. Players who sign in because they just had a good game lose exactly that result.

Results earned while signed out should reach the right mode's boards once the player signs in, or with the next finished game if that comes first. Only the best result per board matters. The boards loaded at sign-in should already count them. Keeping results until the app closes is enough.

PushScores first adds the round to the current profile and then walks statsTracked. Inside that loop everything that concerns the boards sits behind one test, that Social.Active is not null and Social.localUser is authenticated. When the test fails, nothing happens: no board id is worked out, no value is calculated and nothing is remembered. The round survives in the profile, but as far as the boards are concerned it is gone.

UserLoggedIn is the natural moment to make up for that, and today it does two things: it raises UserLogin and calls LoadLeaderboards. It has no way to know that a result was skipped earlier, because PushScores leaves no trace of it. So the need has two halves, keeping what could not be sent and sending it when signing in makes that possible.

What I keep is the finished report, meaning a board id and a long value, and not the ScoreData. The id depends on LastPlayedMode in PlayerPrefs at the time the game ends. If I kept the round and worked out the id at sign-in, a player who finished a game in mode 2 and then started one in mode 1 would have the college result posted to an Amateur_ board. Settling the id inside PushScores avoids that. Keeping a ScoreData reference would also be risky if that object is still changed after the push, which I would have to check, while a plain number cannot drift.

The store is a dictionary from board id to value, and a new value replaces the old one only when it is larger. The two mapped stats are HighScore and LongestCombo, and for both a higher number is better, so the best one is the only one worth sending to an all-time board. It also bounds the store: it holds at most one entry per board, however many games are played signed out. If a lower-is-better stat is ever mapped, this comparison has to be revisited.

I considered two paths in PushScores, sending directly when signed in and holding otherwise. That would need the reporting code twice, once in the loop and once for sign-in. Instead every mapped stat goes into the held set, and SendHeldScores then sends the whole set if the player is signed in or returns false if not. For a signed-in player with nothing held, that yields the same board ids and the same values as the present loop. The mode switch moves into LeaderboardIdFor with its prefixes, its default of mode 1 and its fallback to the bare stat name intact.

Take a player in mode 2, signed out, whose first game has a longest combo of 12 and whose second has 9. Under the present lines both rounds fail the authentication test, so no report goes out, and signing in afterwards only loads boards. Under the new lines the first round stores 12 under College_HighCombo and the second leaves it alone, since 12 is not below 9. At sign-in one report for that board goes out with the value 12, next to one for College_HighScore with the better of the two scores.

Now suppose the player signs in but the next thing that runs is another PushScores. With 5000 held for Amateur_HighScore and a new mode 1 score of 3000, the present code would report 3000 and never mention 5000. The new code sends 5000, once. If the new score is 6000, it replaces the held value and 6000 goes out. Either way the board ends up with the best result. This path also matters because UserLoggedIn is private, so it is probably invoked by a Unity message; that should be checked, but held results do not depend on it alone.

At sign-in the order of sending and loading needs care. ScoreReport reloads the boards when the callbacks received meet the reports sent. If UserLoggedIn both sent the held results and called LoadLeaderboards right away, two loads could overlap, and the first would probably show boards without the new results. So SendHeldScores tells whether it sent anything, and UserLoggedIn loads the boards itself only when it did not. LeaderboardRankingLoader subscribes to LeaderboardReady, so with results held it gets its boards a little later, after the reports have answered.

The counters follow the same move. Today _scoresToReport grows by one just before each Social.ReportScore call, so a platform that answered immediately could make the two counts meet after the first report. With the whole set known beforehand, I set the total before the first call. I also swap in an empty dictionary before sending, so no result goes out twice and the loop never runs over a collection that a callback might lead to changing.

Some limits are deliberate. The held set lives in memory, so closing the app loses it, as does the destruction of this component; surviving a restart would mean a new saved format, which is more than this needs. A report that is sent and fails is not held again either, because ScoreReport receives only a bool and cannot tell which board it concerns. I say so in the comment there. Held results also go to whichever account signs in next, which is right for the usual single-player device.

Some comments need to move with the code. The counters are described as covering one PushScores round, and the prefixing of the board map is credited to PushScores; both now belong to the new helpers. The summary at the top of the file should mention holding as well, since it lists what happens to a finished game.

A test with a fake social platform should pin down several things. Signed out, a push makes no report; signing in then produces one report per board with the highest value, and a second sign-in produces none. Two signed-out games in different modes must give separate board ids, even if the mode preference changes before sign-in. Signing in with nothing held must load the boards at once, and with results held only after every callback has arrived, including failed ones. A signed-in push with nothing held should report just that round's values.

@@ -5,6 +5,7 @@
  * during play, then LogScoreData or LogChallengeScoreData. Report callbacks are counted so the
  * boards reload once all have answered, and board loads are counted so LeaderboardReady fires only
  * after the last one. ReportScoreAs separately posts the last logged game to a web server.
+ * Board scores earned while signed out are held in memory and sent once the player signs in.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,16 @@
 	/// </summary>
 	ScoreData					_currentScoreData = new ScoreData();
 	/// <summary>
-	/// Callbacks received versus reports sent in one PushScores round; ScoreReport reloads the
+	/// Callbacks received versus reports sent in one SendHeldScores round; ScoreReport reloads the
 	/// boards when the two meet.
 	/// </summary>
 	int 						_scoresReported;
 	int							_scoresToReport;
+	/// <summary>
+	/// Best score per board id that has not been sent to Social yet; it fills up while the player
+	/// is signed out and is lost when the app closes.
+	/// </summary>
+	Dictionary<string, long>	_heldScores = new Dictionary<string, long>();
 	int							_currentScore;
 	ScoreData					_lastGameScoreData;
 	/// <summary>
@@ -43,7 +49,7 @@
 	float 						startTime;
 
 	/// <summary>
-	/// Maps a stat Name to the board suffix that PushScores prefixes with the play mode, e.g.
+	/// Maps a stat Name to the board suffix that LeaderboardIdFor prefixes with the play mode, e.g.
 	/// LongestCombo in mode 2 goes to College_HighCombo; stats missing here are not sent to Social.
 	/// </summary>
 	static Dictionary<string, string> statsToLeaderboards = new Dictionary<string, string>() 
@@ -91,7 +97,10 @@
 		if (UserLogin != null)
 			UserLogin();
 
-		LoadLeaderboards();
+		// When held scores go out, ScoreReport loads the boards after the last answer, so that
+		// they already count those scores.
+		if(!SendHeldScores())
+			LoadLeaderboards();
 	}
 	
 	Dictionary<string, ILeaderboard> _leaderBoards;
@@ -448,45 +457,66 @@
 		PlayerProfile currentUser = ProfileManager.GetCurrentProfile();
 		currentUser.AddScore(roundScore);
 
+		// The board id is settled now, because the mode may have changed by the time of sign-in.
+		foreach(var stat in statsTracked)
+		{
+			if(statsToLeaderboards.ContainsKey(stat.Name()))
+				HoldScore(LeaderboardIdFor(stat.Name()), (long)stat.CalculatePointValue(roundScore));
+		}
+		SendHeldScores();
+	}
+
+	string LeaderboardIdFor(string statName)
+	{
+		// The mode comes from PlayerPrefs, with 1 when unset; a value outside 1 to 4 gives the
+		// bare stat Name, and the report still goes out under it.
+		switch(PlayerPrefs.HasKey("LastPlayedMode") ? PlayerPrefs.GetInt("LastPlayedMode") : 1)
+		{
+			case 1:
+				return "Amateur_" + statsToLeaderboards[statName];
+			case 2:
+				return "College_" + statsToLeaderboards[statName];
+			case 3:
+				return "Pro_" + statsToLeaderboards[statName];
+			case 4:
+				return "Multiplayer_" + statsToLeaderboards[statName];
+		}
+		return statName;
+	}
+
+	void HoldScore(string leaderboardId, long score)
+	{
+		// On every mapped board higher is better, so only the best score is kept.
+		if(!_heldScores.ContainsKey(leaderboardId) || _heldScores[leaderboardId] < score)
+			_heldScores[leaderboardId] = score;
+	}
+
+	/// <summary>
+	/// Reports every held score; returns false when there is none or the player is signed out.
+	/// </summary>
+	bool SendHeldScores()
+	{
+		if(_heldScores.Count == 0 || Social.Active == null || !Social.localUser.authenticated)
+			return false;
+
+		// Emptied before sending so that no score goes out twice.
+		Dictionary<string, long> scores = _heldScores;
+		_heldScores = new Dictionary<string, long>();
+
 		_scoresReported = 0;
-		_scoresToReport = 0;
-		foreach(var stat in statsTracked)
-		{			
-			if(Social.Active != null && Social.localUser.authenticated)
-			{
-				string leaderboardId = stat.Name();
-
-				if (statsToLeaderboards.ContainsKey(leaderboardId))
-				{
-					// The mode comes from PlayerPrefs, with 1 when unset; a value outside 1 to 4
-					// leaves the id as the bare stat Name, and the report still goes out under it.
-					switch(PlayerPrefs.HasKey("LastPlayedMode") ? PlayerPrefs.GetInt("LastPlayedMode") : 1)
-					{
-						case 1:
-							leaderboardId = "Amateur_" + statsToLeaderboards[leaderboardId];
-							break;
-						case 2:
-							leaderboardId = "College_" + statsToLeaderboards[leaderboardId];
-							break;
-						case 3:
-							leaderboardId = "Pro_" + statsToLeaderboards[leaderboardId];
-							break;
-						case 4:
-							leaderboardId = "Multiplayer_" + statsToLeaderboards[leaderboardId];
-							break;
-					}
-
-					_scoresToReport++;
-					Social.ReportScore((long)stat.CalculatePointValue(roundScore), leaderboardId, ScoreReport);
-				}
-			}
-		}
+		_scoresToReport = scores.Count;
+		foreach(KeyValuePair<string, long> held in scores)
+		{
+			Social.ReportScore(held.Value, held.Key, ScoreReport);
+		}
+		return true;
 	}
 
 	#region REPORTING
 	private void ScoreReport(bool reported)
 	{
-		// Failed reports count too, so a failure does not stop the reload.
+		// Failed reports count too, so a failure does not stop the reload. The callback does not
+		// say which board it is for, so a failed score is not held again.
 		_scoresReported++;
 		
 		if(_scoresReported >= _scoresToReport)
